Every graph-points command refreshes the graph editor, redraws the timeline and updates the preview as soon as it has assigned its curve, both when it runs and when it is undone. When several such commands are grouped into one user action, the same views are refreshed once per command, and all but the last pass show a half-applied state. Let a caller choose, separately for doing and for undoing, whether a command refreshes the views. Commands built as they are today must keep refreshing both ways, and a cloned command must keep the choice.

The command does two jobs in one step. It assigns a curve to the graph of the located channel, and then it brings the user interface up to date. In `InvExecute` this is easy to see: right after `graph.AssignFrom(origCurve)` it goes into a branch on `context.NewMainWindow`, updates the graph window if that is open, redraws the timeline control, and then either reassigns `PreviewTime` or calls `RedrawPreviews`. `Execute` does the same after `graph.AssignFrom(newCurve)`, and the summary on `InvExecute` says outright that it mirrors `Execute`. Nothing lets a caller have the assignment without the refresh.

For a single command that is right. These commands are also placed inside composite commands, though, when one user action touches several graphs or changes a graph together with something else. Each member then pays for its own full refresh. The earlier passes are wasted, because a later member is about to change the data again, and they also push a state to the screen that the user never asked for: some graphs changed, others not yet.

Take a group of three commands on channels of one timeline, shown in the new-design window with the graph window open. Today, undoing the group runs `UpdateControls`, `SetHighlightTimeBySelGraphPoint`, `Redraw` and the `PreviewTime` assignment three times each. If two of the three can be told to stay quiet on undo, all three curves are still assigned and each of those calls happens once. The same arithmetic holds for doing the group, with the choice set for that direction.

The first idea is a single switch for both directions, but it fails on the way back. Suppose only the third command refreshes. Going forward that is correct, since it runs last. A group is probably undone in reverse order, so the third command is then undone first, and its refresh comes before the other two curves are back. The views would end up showing stale graphs for those two. So I want two independent settings, `RefreshAfterExecute` and `RefreshAfterInvExecute`. In the group of three, the first two turn off the former and the last two turn off the latter. The undo order still has to be checked in the composite command, but two settings serve either order.

Both default to true. The existing constructor calls, such as `new GraphPointsEditAction(automationEvent, timeGraph)` and the form with a description, therefore compile unchanged and refresh in both directions exactly as they do now. I make them settable properties instead of extra constructor arguments, because two bare booleans after a locator, a curve and a string would be hard to read at the call site. An object initializer names the choice, and it works with every constructor without adding overloads.

Another option is to have the group do the refreshing, with its members never touching the views. That would be a wider redesign: the group would need to know which views each member affects, and a graph command executed on its own would need someone else to refresh for it. Keeping the refresh in the command and making it optional is smaller and leaves the standalone case alone.

With a condition now guarding the refresh in both directions, I don't want to wrap two long copies of the same branches. I let the refresh part of `Execute` become a private method, `RefreshViews`, which takes the context and the channel. `InvExecute` then calls it in place of its own copy. The three local variables that `Execute` declares at the top are only needed for refreshing, so they move along with it. The copy in `InvExecute` takes the same steps in the same order, so an undo with the default setting does what it does today.

The channel is passed in and not looked up again inside the helper. Both callers already have it from `Timeline.GetEffectOfClip(locator)`, and both have already called `CreateSnapshot` on it by then, so a plain non-nullable parameter fits. The new-design branch needs it to reach `effect.Effect.ParentEvent.Timeline`, the timeline whose control is looked up.

That lookup carries a limit a caller has to know about. In the new-design window, the refresh reaches only the control of the timeline that owns this command's channel. If a group edits graphs on two timelines and just one member refreshes, the other timeline is not redrawn. One member per timeline has to keep its refresh in that case. I state this on the helper, since the command itself cannot tell what else is in its group.

Turning the refresh off skips all of it, including the `PreviewTime` assignment in the new window and `RedrawPreviews` in the old one. I don't split those further: the preview depends on the same data, so it belongs to whichever command does the final refresh. What is not skipped is the description. `Execute` fills an empty one with "Change time graph " and the title before it assigns the curve, so a quiet command still gets its text.

`Copy` has to carry both settings next to the description. Without that, a copy of a quiet command would fall back to the defaults and start refreshing again, which would be hard to trace if the undo history holds copies. The summary on `InvExecute` and the overview comment at the top both describe the refresh as unconditional, so each needs to mention the new choice.

A test should pin down four things. A command with default settings refreshes once on `Execute` and once on `InvExecute`. With `RefreshAfterExecute` false, the new curve is assigned and no view is touched, while undo still refreshes. With `RefreshAfterInvExecute` false, the opposite holds. And a copy made with `Copy` has the same two values as its source, including when they differ from each other, so that a mix-up between the two would show.

@@ -3,7 +3,8 @@
  * ShowLocator. RememberOrigValue copies the current curve into origCurve, Execute assigns newCurve
  * onto a snapshot of the located channel, and InvExecute assigns origCurve back. After either
  * assignment, the command refreshes the graph editor and timeline of whichever main window the
- * context holds. CompareProperty and CopyOrigValue let two commands aimed at the same locator be
+ * context holds, unless RefreshAfterExecute or RefreshAfterInvExecute turns that refresh off.
+ * CompareProperty and CopyOrigValue let two commands aimed at the same locator be
  * matched, so one can take the other's saved original curve. The global alias also makes the class
  * usable under the name ChangeGraphPointsCommand.
  */
@@ -44,6 +45,18 @@
     private TimeGraphCurve origCurve = new TimeGraphCurve();
     private string description = "";
 
+    /// <summary>
+    /// When false, Execute assigns newCurve without refreshing any view, so that another command of
+    /// the same group can refresh once for all of them.
+    /// </summary>
+    public bool RefreshAfterExecute { get; set; } = true;
+
+    /// <summary>
+    /// The same choice for InvExecute. It is separate because the command that runs last in a group
+    /// need not be the one that is undone last.
+    /// </summary>
+    public bool RefreshAfterInvExecute { get; set; } = true;
+
     public GraphPointsEditAction()
     {
     }
@@ -95,6 +108,9 @@
         origCurve.CopyFrom(from.origCurve);
 
         this.description = from.description;
+
+        RefreshAfterExecute = from.RefreshAfterExecute;
+        RefreshAfterInvExecute = from.RefreshAfterInvExecute;
     }
 
     public override IEditCommand Clone()
@@ -108,10 +124,6 @@
 
     public override void Execute(ActionContext context)
     {
-        LSS.GUI.NewDesign.Timeline2.TimelineUC2? timelineUC;
-        LSS.GUI.MainWindow.MainWindow? mainWindow;
-        LSS.GUI.MainWindow.TimelineGraphUC? graphUC;
-
         TimeGraphChannel? effect = Timeline.GetEffectOfClip(locator);
 
         TimeGraphCurve graph = effect.CreateSnapshot();
@@ -122,6 +134,21 @@
             description = "Change time graph " + graph.Title;
 
         graph.AssignFrom(newCurve);
+
+        if (RefreshAfterExecute)
+            RefreshViews(context, effect);
+    }
+
+    /// <summary>
+    /// Brings the open views up to date with the edited channel. In the new design this reaches only
+    /// the timeline that owns the channel, so a group spanning several timelines needs one
+    /// refreshing command for each of them.
+    /// </summary>
+    private void RefreshViews(ActionContext context, TimeGraphChannel effect)
+    {
+        LSS.GUI.NewDesign.Timeline2.TimelineUC2? timelineUC;
+        LSS.GUI.MainWindow.MainWindow? mainWindow;
+        LSS.GUI.MainWindow.TimelineGraphUC? graphUC;
 
         // Two refresh paths exist. The new-design MainView looks up the timeline control that owns
         // the effect's timeline, while the older main window uses its active timeline control.
@@ -174,60 +201,19 @@
     }
 
     /// <summary>
-    /// Mirrors Execute, except that it assigns origCurve instead of newCurve and leaves the
-    /// description unchanged.
+    /// Mirrors Execute, except that it assigns origCurve instead of newCurve, leaves the
+    /// description unchanged and refreshes the views according to RefreshAfterInvExecute.
     /// </summary>
     public override void InvExecute(ActionContext context)
     {
-        LSS.GUI.NewDesign.Timeline2.TimelineUC2? timelineUC;
-
         TimeGraphChannel? effect = Timeline.GetEffectOfClip(locator);
 
         TimeGraphCurve graph = effect.CreateSnapshot();
 
         graph.AssignFrom(origCurve);
 
-        if (context.NewMainWindow is LSS.GUI.NewDesign.MainWindow.MainView newMainView)
-        {
-            Timeline? timeline = effect.Effect.ParentEvent.Timeline;
-
-            timelineUC = context.FindTimelineUC(timeline);
-
-            if(timelineUC is not null)
-            {
-                if(timelineUC.GraphWindow.IsOpened)
-                {
-                    timelineUC.GraphWindow.UpdateControls();
-                    timelineUC.GraphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-}
-
-                timelineUC.Redraw();
-            }
-
-            newMainView.MainWindowModel.PreviewTime = context.RenderingContext.GetTimeSource().GetCurrentTime();
-        }
-        else
-        {
-            var mainWindow = context.MainOpenedWindow;
-
-            if (mainWindow != null)
-            {
-                if (mainWindow.MainWindowModel.ActiveTimelineUC != null)
-                {
-                    var graphUC = mainWindow.MainWindowModel.ActiveTimelineUC.GraphWindow;
-
-                    if (graphUC != null && graphUC.IsOpened)
-                    {
-                        graphUC.UpdateControls();
-                        graphUC.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-}
-
-                    mainWindow.MainWindowModel.ActiveTimelineUC.Redraw();
-
-                    mainWindow.RedrawPreviews();
-                }
-            }
-        }
+        if (RefreshAfterInvExecute)
+            RefreshViews(context, effect);
     }
 
     public override void RememberOrigValue(ActionContext context)
